The Android grid renderer only reads the grid's SpanCount and ItemSpacing once, when an element attaches. After that it forwards only ItemsSource changes. If a page changes the column count at runtime (say, on rotation or a user toggle), or changes the spacing, the grid keeps its old layout and its old spacing. The grid should follow both properties live, like ItemsSource. The right number of columns and the right gutters should appear without rebuilding the view, losing scroll position or re-creating the adapter. Setting a property to the value it already has should not trigger extra relayouts.

Today `OnElementChanged` does all the layout setup in one pass. It builds the RecyclerView, reads `e.NewElement.SpanCount`, scales `Element.ItemSpacing` through `GetScaledSize`, adds a fresh `GridSpacingItemDecoration` built from those locals, and creates a `GridLayoutManager` with the same span count. Nothing keeps a reference to the decoration. `OnElementPropertyChanged` reacts only to `nameof(GridView.ItemsSource)`. So a later change to `SpanCount` or `ItemSpacing` reaches the renderer and is ignored. The header comment even says so: span count and spacing are read once.

Two separate pieces of native state depend on those properties. The layout manager decides how many columns there are. The decoration decides the offsets. The decoration's fields are `readonly`, and its offset rules depend on the span count as well as the spacing. The column is `position % _spanCount`, the left and right split divides by `_spanCount`, and the first-row top spacing uses `position < _spanCount`. Updating only the layout manager's span count would therefore lay items out in the new number of columns while insets are still computed for the old one.

Take spacing 30 with 3 columns. Today the columns get left/right 30/10, 20/20 and 10/30. Suppose the page sets SpanCount to 2. Under the present lines nothing happens, and the grid stays at three columns. If only the layout manager were updated, items at positions 0, 1, 2 would still get columns 0, 1, 2 from the old modulus. Position 2 would then sit at the start of the second row with offsets 10/30 and a first-row top inset of 30. Under the new lines both pieces change together. Column 0 gets 30 − 0 = 30 on the left and 1·30/2 = 15 on the right. Column 1 gets 30 − 30/2 = 15 and 2·30/2 = 30. The inner gap is 15 + 15 = 30, both edges are 30, and only positions 0 and 1 get a top inset.

A spacing-only change is simpler but has the same cause. With 3 columns and ItemSpacing scaling to 12 instead of 30, the new decoration yields 12/4, 8/8 and 4/12. The present code keeps the 30-based offsets forever.

I considered making the decoration mutable with setters and then calling `InvalidateItemDecorations` on the RecyclerView. That would mean dropping the `readonly` fields on a public nested class. It would also allow half-updated states, where the span count changes before the spacing does. Replacing the decoration instead keeps it immutable. `RemoveItemDecoration` and `AddItemDecoration` already mark the item insets dirty and request a layout, so no extra invalidation call is needed. Rebuilding the whole RecyclerView, which is what re-running the `OnElementChanged` path amounts to, would throw away the adapter, its collection-changed hookup and the scroll position. That is far too heavy for a column count change.

So the renderer gets a `_itemDecoration` field and two small methods. `UpdateItemDecoration` takes the span count from `_layoutManager.SpanCount`, so it always matches what the layout manager really uses. It scales the current `ItemSpacing` the same way as before. If a decoration already exists with the same span count and spacing, it returns without touching anything. Otherwise it removes the old decoration from `_recyclerView`, disposes its managed peer, and adds a new one. `UpdateSpanCount` compares `Element.SpanCount` with `_layoutManager.SpanCount` and returns early when they match. Otherwise it assigns the new count to the layout manager, which requests its own layout, and then calls `UpdateItemDecoration`. To compare against the existing decoration, `GridSpacingItemDecoration` gains read-only `SpanCount` and `Spacing` properties. They only expose what the constructor already stored, so existing constructions of the class keep working.

The `includeEdge` local becomes a constant, `IncludeSpacingEdge`, still `true`, so every decoration the renderer builds has the same edge behaviour as today. I deliberately avoid naming it `IncludeEdge`. That keeps it from reading like a member of the nested class.

`OnElementChanged` now creates the layout manager first, passing `e.NewElement.SpanCount` as before, and then calls `UpdateItemDecoration`. That reordering is harmless, because both are in place before `SetNativeControl`. Before that call it sets `_itemDecoration` to null. Every attach builds a brand-new RecyclerView, so a decoration left over from a previous element belongs to the old view. Without the reset, the equality shortcut could match it and leave the new view with no decoration at all. Resetting the field guarantees the new view always gets its own.

`OnElementPropertyChanged` keeps its `ItemsSource` branch as it is. It gains branches for `nameof(GridView.SpanCount)` and `nameof(GridView.ItemSpacing)`. The first calls `UpdateSpanCount` and the second calls `UpdateItemDecoration`. This probably relies on both being bindable properties that raise change notifications under their CLR names, which is the usual pattern for Forms controls and still has to be checked on `GridView`. `Dispose` now also removes the decoration from `_recyclerView`, disposes it and clears the field, next to the existing adapter cleanup. The adapter cleanup stays unchanged and still runs first.

There are a few edge cases. A span count of zero or less would still be passed straight to the layout manager, as the attach path already does today. Clamping it is a separate behaviour change that I am not making here. Setting a property to its current value is a no-op in both methods, so repeated bindings cause no relayout churn. A scale change that produces the same pixel spacing is also a no-op, because the comparison uses the scaled value. Changing ItemsSource does not touch the decoration, because positions are re-read on every `GetItemOffsets` call anyway.

The header comment has to be corrected, since "read once" becomes false. It will say that SpanCount, ItemSpacing and ItemsSource are all followed after attach. The disposal sentence stays.

A test should attach a grid with 3 columns and spacing 30. It should then set SpanCount to 2 and assert that `_layoutManager.SpanCount` is 2 and that the first two children have left/right 30/15 and 15/30 with top insets. Changing ItemSpacing should replace exactly one decoration, so the RecyclerView's item decoration count stays 1. Setting SpanCount to its current value should leave the decoration instance unchanged. After disposal, the decoration count should be zero.

@@ -1,8 +1,10 @@
 /*
  * Hosts a Forms GridView in an Android RecyclerView laid out by a GridLayoutManager with SpanCount
- * columns. Span count and spacing are read once, when an element attaches. After that, only
- * ItemsSource changes are forwarded to the adapter. Disposal clears the adapter's items before
- * disposing it, which also detaches any collection-changed handler.
+ * columns. SpanCount, ItemSpacing and ItemsSource are all followed after an element attaches: a new
+ * span count is applied to the existing layout manager, and a span count or spacing change replaces
+ * the spacing decoration so item offsets are recomputed without rebuilding the view. ItemsSource
+ * changes are forwarded to the adapter. Disposal clears the adapter's items before disposing it,
+ * which also detaches any collection-changed handler.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -24,6 +26,9 @@
 		private RecyclerView _recyclerView;
 		private GridLayoutManager _layoutManager;
 		private GridViewAdapter _gridViewAdapter;
+		private GridSpacingItemDecoration _itemDecoration;
+
+		private const bool IncludeSpacingEdge = true;
 
 		public GridViewRenderer(Context context) : base(context)
 		{
@@ -37,13 +42,12 @@
 			{
 				_recyclerView = new RecyclerView(Android.App.Application.Context) { HasFixedSize = true };
 
-				int spanCount = e.NewElement.SpanCount;
-				int spacing = Element.GetScaledSize((float)Element.ItemSpacing);
-				bool includeEdge = true;
-				_recyclerView.AddItemDecoration(new GridSpacingItemDecoration(spanCount, spacing, includeEdge));
+				// A new RecyclerView never carries the previous element's decoration.
+				_itemDecoration = null;
 
-				_layoutManager = new GridLayoutManager(Android.App.Application.Context, spanCount);
+				_layoutManager = new GridLayoutManager(Android.App.Application.Context, e.NewElement.SpanCount);
 				_recyclerView.SetLayoutManager(_layoutManager);
+				UpdateItemDecoration();
 				_gridViewAdapter = new GridViewAdapter(Element.ItemsSource, _recyclerView, Element);
 				_recyclerView.SetAdapter(_gridViewAdapter);
 				SetNativeControl(_recyclerView);
@@ -58,6 +62,48 @@
 			{
 				_gridViewAdapter.Items = Element.ItemsSource;
 			}
+			else if (e.PropertyName == nameof(GridView.SpanCount))
+			{
+				UpdateSpanCount();
+			}
+			else if (e.PropertyName == nameof(GridView.ItemSpacing))
+			{
+				UpdateItemDecoration();
+			}
+		}
+
+		private void UpdateSpanCount()
+		{
+			int spanCount = Element.SpanCount;
+			if (_layoutManager.SpanCount == spanCount)
+			{
+				return;
+			}
+
+			// The layout manager requests its own layout; the decoration must follow because its
+			// column and first-row rules depend on the span count.
+			_layoutManager.SpanCount = spanCount;
+			UpdateItemDecoration();
+		}
+
+		private void UpdateItemDecoration()
+		{
+			int spanCount = _layoutManager.SpanCount;
+			int spacing = Element.GetScaledSize((float)Element.ItemSpacing);
+
+			if (_itemDecoration != null)
+			{
+				if (_itemDecoration.SpanCount == spanCount && _itemDecoration.Spacing == spacing)
+				{
+					return;
+				}
+
+				_recyclerView.RemoveItemDecoration(_itemDecoration);
+				_itemDecoration.Dispose();
+			}
+
+			_itemDecoration = new GridSpacingItemDecoration(spanCount, spacing, IncludeSpacingEdge);
+			_recyclerView.AddItemDecoration(_itemDecoration);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -67,6 +113,12 @@
 				_gridViewAdapter.Items = null;
 				_gridViewAdapter.Dispose();
 				_gridViewAdapter = null;
+			}
+			if (_itemDecoration != null)
+			{
+				_recyclerView?.RemoveItemDecoration(_itemDecoration);
+				_itemDecoration.Dispose();
+				_itemDecoration = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -88,6 +140,10 @@
 				_spacing = spacing;
 				_includeEdge = includeEdge;
 			}
+
+			public int SpanCount => _spanCount;
+
+			public int Spacing => _spacing;
 
 			public override void GetItemOffsets(Rect outRect, Android.Views.View view, RecyclerView parent, RecyclerView.State state)
 			{
